Sentence case and title case currently flatten every capital letter in the text before re-capitalising it. A heading like "the NASA report. it was late" comes out as "The nasa report. It was late" in sentence case, and "the NASA report" comes out as "The Nasa Report" in title case. Callers that format user-entered text need a way to ask for sentence or title case while keeping capitals that are already there, such as acronyms. This should also be possible through the general case-changing entry point. Existing calls must behave exactly as they do today.

Both case converters start by lower-casing the whole input. ToSentenceCase calls value.ToLower() and then walks the characters. It upper-cases the first letter or digit it meets after the start of the string or after one of '.', '?', '!', ':', '\r' or '\n'. The comment above the lower-casing line already admits the cost: acronyms and proper nouns lose their capitals. ToTitleCase passes value.ToLower() to CultureInfo.CurrentCulture.TextInfo.ToTitleCase. Its comment explains why: TextInfo.ToTitleCase leaves all-capital words unchanged, and the author wanted shouted words normalised too.

That choice is a reasonable default, but it is the only behaviour on offer. There is no way to get sentence or title case that keeps the capitals already in the string. ChangeCase is the dispatcher over ChangeCaseEnum, and it inherits the same limitation because it simply forwards to those two methods.

I want an opt-in flag that keeps existing capitals, and I want the current signatures to stay exactly as they are. Other code probably calls ToSentenceCase(), ToTitleCase() and ChangeCase(value, changeCase) today. I will keep those methods and make each one delegate with the flag set to false, which runs the same code path as before.

I considered optional parameters on the existing methods instead, but those change the compiled signatures, and any already-built caller would break. Separate overloads avoid that. A ChangeCaseEnum member such as "SentencePreserve" would be the other route the code suggests. I reject it because it doubles the enum for two of its four values, and the enum is probably defined and persisted elsewhere, so I leave it alone.

For sentence case, the change is small. The loop never lower-cases anything itself; all lower-casing comes from the single ToLower() call at the top. Making that call conditional on !preserveCapitals is enough. When the flag is set, the loop still upper-cases the first letter or digit of each sentence, and every other character passes through unchanged. So "the NASA report. it was late" becomes "The NASA report. It was late" with the flag. Without it, the result stays "The nasa report. It was late", as today.

For title case, I pass the value to TextInfo.ToTitleCase without lower-casing it when the flag is set. That relies on the behaviour the existing comment describes: all-capital words are left alone. "the NASA report" becomes "The NASA Report" with the flag. Without it, the result stays "The Nasa Report".

There is a limit worth stating in the doc comment and the tests. TextInfo.ToTitleCase still lowers the tail of mixed-case words, so only words written entirely in capitals are protected. "McDonald" still becomes "Mcdonald". I won't try to reimplement title casing to avoid that. Rebuilding word splitting and culture-aware casing by hand is a much bigger change than a flag, and it would give results that drift from the framework's rules for the current culture.

ChangeCase gets a three-argument overload that holds the real logic. It keeps the blank-or-whitespace early return and passes the flag to ToSentenceCase and ToTitleCase. The Lower and Upper branches ignore the flag, because "keep existing capitals" has no sensible meaning for them: upper case keeps them anyway, and lower case exists to remove them. I will say that in the parameter documentation so nobody expects ChangeCaseEnum.Lower with the flag to behave differently. The two-argument ChangeCase becomes a one-line call with false.

Null handling stays as it is. A null value used to throw a NullReferenceException from value.Trim() in ChangeCase and from value.ToLower() in ToSentenceCase. The delegating overloads call the new methods as extension methods, so null is passed through and throws at the same Trim() or ToLower() call. With the flag set, the sentence-case loop's foreach over null throws the same exception type. I don't want to add argument checks here: none of the neighbouring methods have them, and adding them would change which exception callers see.

The comments need updating so they stay true. The lower-casing comment in ToSentenceCase now applies only when the flag is off. The ToTitleCase comment should say that lower-casing happens only without the flag, and that with the flag the framework's handling of all-capital words is what keeps acronyms. The new overloads get their own XML docs in the file's existing style, using the same summary, param and returns layout, and the same odd but established "The to case." wording for changeCase.

Tests should pin down four things. First, each parameterless or two-argument call returns exactly what it returns today, for example "The nasa report. It was late" and "The Nasa Report". Second, with the flag, sentence case gives "The NASA report. It was late" and title case gives "The NASA Report". Third, a sentence that starts with an upper-case letter and continues in mixed case, like "hello WORLD" becoming "Hello WORLD", checks that nothing after the first letter is touched. Fourth, ChangeCase with Lower and Upper gives the same output whether the flag is true or false.

A few edge cases also deserve tests: whitespace-only input through ChangeCase with the flag still comes back unchanged, and the mixed-case "McDonald" result is documented rather than hidden. Line breaks and colons should still start new sentences in preserve mode. That follows from leaving the switch untouched, but a test with "one: two\nthree" becoming "One: Two\nThree" would guard against regressions.

@@ -211,10 +211,27 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The string is lower-cased first, so existing capitals are lost.
+		/// </remarks>
 		public static string ToSentenceCase(this string value)
 		{
-			// Lower-casing everything first means acronyms and proper nouns lose their capitals.
-			value = value.ToLower();
+			return value.ToSentenceCase(false);
+		}
+
+		/// <summary>
+		/// Returns the string in sentence case, optionally keeping the capitals already in it.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="preserveCapitals">If set to <c>true</c>, letters that are already upper case stay upper case,
+		/// so acronyms and proper nouns keep their capitals; otherwise the string is lower-cased first.</param>
+		/// <returns></returns>
+		public static string ToSentenceCase(this string value, bool preserveCapitals)
+		{
+			// Without preserveCapitals, lower-casing everything first means acronyms and proper
+			// nouns lose their capitals.
+			if (!preserveCapitals)
+				value = value.ToLower();
 
 			var result = new StringBuilder();
 
@@ -260,8 +277,22 @@
 		/// <returns></returns>
 		public static string ToTitleCase(this string value)
 		{
-			// The input is lower-cased first because TextInfo.ToTitleCase leaves all-capital words
-			// unchanged.
+			return value.ToTitleCase(false);
+		}
+
+		/// <summary>
+		/// Returns the string in title case, optionally keeping words that are already all capitals.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="preserveCapitals">If set to <c>true</c>, words written entirely in capitals (such as acronyms)
+		/// are left unchanged; mixed-case words still have their remaining letters lower-cased.</param>
+		/// <returns></returns>
+		public static string ToTitleCase(this string value, bool preserveCapitals)
+		{
+			// Without preserveCapitals the input is lower-cased first, because TextInfo.ToTitleCase
+			// leaves all-capital words unchanged; with it, that behaviour is what keeps acronyms.
+			if (preserveCapitals)
+				return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value);
 			return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(value.ToLower());
 		}
 
@@ -272,6 +303,19 @@
 		/// <param name="changeCase">The to case.</param>
 		/// <returns></returns>
 		public static string ChangeCase(this string value, ChangeCaseEnum changeCase)
+		{
+			return value.ChangeCase(changeCase, false);
+		}
+
+		/// <summary>
+		/// Returns the string in the specified case, optionally keeping the capitals already in it.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="changeCase">The to case.</param>
+		/// <param name="preserveCapitals">If set to <c>true</c>, sentence and title case keep existing capitals;
+		/// lower and upper case ignore this setting.</param>
+		/// <returns></returns>
+		public static string ChangeCase(this string value, ChangeCaseEnum changeCase, bool preserveCapitals)
 		{
 			// Blank or whitespace-only input is returned untouched; a null value throws here.
 			if (value.Trim() == string.Empty)
@@ -284,9 +328,9 @@
 				case ChangeCaseEnum.Upper:
 					return value.ToUpper();
 				case ChangeCaseEnum.Sentence:
-					return value.ToSentenceCase();
+					return value.ToSentenceCase(preserveCapitals);
 				case ChangeCaseEnum.Title:
-					return value.ToTitleCase();
+					return value.ToTitleCase(preserveCapitals);
 			}
 			return value;
 		}
